The comparison and apply steps of the web sync treat cancellation as a reason to stop the whole run, and any other exception as a problem of one project. That rule is spelled out separately at every step that can fail, always as a handler that catches the cancellation only to throw it again. The repetition buries the handling that really differs between steps, and a new step can easily forget it. State the rule once and have every step follow it. Results, messages, recorded errors and the effect of cancelling must stay exactly as they are.

Five handlers in this class have the same shape. Each first catches OperationCanceledException and does nothing but throw it on, then catches Exception and does its real work. They guard the check of one project, the comparison of its assigned tables, the shared runner for apply steps, the publication step, and the download of the server copy before a configurator is replaced. The first handler is identical in all five; only the second says something about the step it belongs to.

The cause is that a plain catch of Exception also takes in cancellation, so every place that wants to turn a failure into a reported result has to let cancellation out first. Catch order does that correctly today, but the intent sits in a bare throw that has to be repeated. If someone adds a sixth step and leaves the first handler out, pressing cancel would be recorded as a failed project and the run would carry on with the next one. Nothing in the code would flag it.

An exception filter expresses this directly: the handler takes only what counts as a failure, and anything else is never caught. The class already uses filters for cleanup and file errors, for example the cleanup inside the failed download handler, so this is no new idiom here. I put the condition in a small predicate, IsFailure, beside RunAsync, with a comment that says why cancellation is excluded. Writing the type test into each filter would be slightly shorter, but it would still leave five copies of the rule and no natural home for its explanation.

I also consider sending all the steps through RunAsync, and decide against it. RunAsync stores the message in item.Error and adds a Failed result. Publication reports PublishFailed or UploadedPublishFailed and leaves item.Error alone, the table comparison writes to TablesProblem, and the download wraps its exception in an InvalidOperationException with a localized text. One runner for all of that would need parameters for the outcome, for the message and for whether to record an error, which is harder to read than five short handlers that share a condition.

Take a publication that throws InvalidOperationException with the message "domain in use" for a project that is not a new upload. Today the first handler does not match, the second does, and the result is PublishFailed with "domain in use". With the filter, IsFailure returns true, the same body runs and the same result is added. Now let the same call throw OperationCanceledException. Today it is caught and thrown again, so no result is added and the exception leaves the loop. With the filter, IsFailure returns false, the handler is skipped and the exception leaves in the same way, again with no result.

The edge case to respect is the subclass TaskCanceledException, which some calls raise on a timeout as well as on a real cancel. The present handlers let it through because it derives from OperationCanceledException, and the type test in the predicate covers derived types too, so it still stops the run. Whether a timeout should rather count against a single project is a fair question, but answering it here would alter behaviour, so I leave it. For the same reason the predicate looks only at the exception type and not at the state of the token.

Nothing else has to move. The handler bodies stay as they are, including the one that clears all four decisions after a failed check and the one that removes an empty backup folder. The view model keeps calling CheckAsync and ApplyAsync exactly as before, since no public signature is involved.

Tests should pin both sides of the rule at each step. An ordinary exception during a project's check should end up in that item's Error with its decisions cleared, while a cancellation from the same place should leave CheckAsync. For publication, an ordinary exception should give the publish failure outcome with the message, and a TaskCanceledException should propagate out of ApplyAsync. The download is worth a case of its own: an ordinary exception must come out wrapped with the original as its inner exception, and a cancellation must never be wrapped, because RunAsync would then take it for a failure.

@@ -69,11 +69,7 @@
             {
                 await CheckAsync(item, onServer, ct);
             }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (IsFailure(ex))
             {
                 item.Error = ex.Message;
                 // Clearing every decision means a project that failed its check never takes part
@@ -113,11 +109,7 @@
             {
                 await CheckTablesAsync(item, _localApi, server, ct);
             }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (IsFailure(ex))
             {
                 item.UpdateTables = false;
                 item.TablesProblem = (_spanish ? "no se han podido comprobar sus tablas asignadas: " : "its assigned tables could not be checked: ") + ex.Message;
@@ -428,11 +420,7 @@
                 await _remote.PublishProjectAsync(item.Remote!.Id, publicationCustomer(item), publicationDomain, ct);
                 results.Add(new ServerUploadResult(item.Code, item.Upload ? ServerUploadOutcome.UploadedAndPublished : ServerUploadOutcome.Published, null));
             }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (IsFailure(ex))
             {
                 results.Add(new ServerUploadResult(item.Code, item.Upload ? ServerUploadOutcome.UploadedPublishFailed : ServerUploadOutcome.PublishFailed, ex.Message));
             }
@@ -451,16 +439,18 @@
         {
             await action();
         }
-        catch (OperationCanceledException)
-        {
-            throw;
-        }
-        catch (Exception ex)
+        catch (Exception ex) when (IsFailure(ex))
         {
             item.Error = ex.Message;
             results.Add(new ServerUploadResult(item.Code, ServerUploadOutcome.Failed, ex.Message));
         }
     }
+
+    /// <summary>
+    /// Tells a problem of one project, which is reported while the sync goes on, from a
+    /// cancellation, which no step may swallow because it stops the whole run.
+    /// </summary>
+    private static bool IsFailure(Exception ex) => ex is not OperationCanceledException;
 
     /// <summary>The server's own copy of the project, kept before replacing it on the server.</summary>
     private async Task BackupAsync(WebSyncItem item, string backupFolder, CancellationToken ct)
@@ -473,11 +463,7 @@
         {
             await _remote.DownloadProjectPackageAsync(item.Remote!.Id, path, ct);
         }
-        catch (OperationCanceledException)
-        {
-            throw;
-        }
-        catch (Exception ex)
+        catch (Exception ex) when (IsFailure(ex))
         {
             // nothing was backed up, so the project about to be replaced must not be replaced blind:
             // a folder that no copy was written into is removed rather than left to look like one
